When an Excel import into the quote grid fails partway, the form stays in its busy state: the wait cursor remains, the grid-modification flag stays off, and the Excel instance started for the import keeps running. One sure way to get there is a priced line whose article has a cost of zero, which aborts the whole import. Changing an existing detail line has the same flag problem. After any failure the form should be usable again, with no Excel left behind and the error still surfacing. Zero-cost articles should import with their stored margin.

SeleccionarExcel does all its work inside the block that runs when the file dialog returns OK. It clears _ModificarGrid, sets the wait cursor, starts Excel, walks the rows, and only then releases the COM objects, closes the workbook, quits Excel, sets _ModificarGrid back to true and restores the cursor. All of that restoring sits in a straight line after the loop, so it only happens if nothing before it throws.

Plenty can throw before it. Opening the workbook can fail on a damaged or locked file, and by then Excel is already started. Inside the loop, each row runs the article work, the totals, MostrarCaptura and ValidarExistencias. An exception from any of these leaves the method with _ModificarGrid false, the cursor on WaitCursor, and an Excel process nobody told to quit. The form probably stays open after the error is shown, so the user is left with a half-working window.

One failure can be read straight from the code. The margin is computed as PrecioUnitario / ClassArtLoc.CostoUnidadM1 whenever there is an article, a quantity and a price. The cost is not part of that condition, and decimal division by zero throws DivideByZeroException. A single article without a cost is therefore enough to stop the import and trigger everything described above.

Two lines show the difference. With price 150 and cost 100, the quotient is 1.5 and the margin comes out as 50, and that stays so. With price 150, quantity 2 and cost 0, the present code throws at the division and no later row is read. With the new condition that row skips the division and takes the article's stored margin, so if that margin is 30, the row gets 30 and the loop goes on.

The stored margin is the natural fallback because the code already uses it when a line has a quantity but no price. A percentage over a cost of zero has no meaning, so the sheet price cannot be turned into a margin. The price in the sheet is then not reflected in the margin, which is a real limitation, but it is better than losing the rest of the sheet. I test for a cost different from zero rather than greater than zero, so an odd negative cost is still handled as it is today.

Fixing the division alone would not be enough, since a bad file or a failing lookup ends in the same stuck state. The restoring has to be tied to leaving the method, not to reaching its last lines, and that is what a finally block gives. I prefer it to a catch that shows a message, because the callers get the exception today and should keep getting it. Swallowing it would hide the reason the import stopped.

For the structure, I turn the OK check around and return early when the dialog is cancelled. The try block then takes the place of the old conditional block, and the loop keeps its shape. Cancelling still starts no Excel and leaves the cursor alone.

The four Excel variables have to be declared before the try and start as null, because the finally block must be able to look at them whatever point was reached. If Workbooks.Open throws, excel is set and the other three are null. If creating the Excel application itself throws, all four are null. The cleanup has to accept both cases, and Marshal.IsComObject does not accept null, so the release step needs its own null check. That check and the release were repeated for each object, so one small helper now holds them.

The cleanup keeps its present order: collect first, then range, sheet, workbook after Close, and application after Quit. I put Quit in a finally of its own, so that a Close that throws does not leave the process alive, which is precisely what this work is meant to prevent. Close is still called without arguments.

The call to that cleanup sits in a further try/finally inside SeleccionarExcel. If Excel has died and even Quit fails, _ModificarGrid, the focus and the cursor are still restored. The cost is that an exception thrown by the cleanup replaces the one that stopped the import. I accept that, because it needs Excel itself to be broken, in which case the cleanup error is probably about the same cause.

Rows already placed in the grid before a failure stay there, as they do now. The totals and the display are refreshed after each row, so what remains is consistent up to the last complete line. The failing row may be present with incomplete totals if it broke during the calculations. Rolling the grid back would be a different decision about what an import means, and I do not want to slip it in here.

ModificarDetalle has the same weakness on a smaller scale. It clears _ModificarGrid at the top and sets it to true at the bottom, with the selection check, the reading of the stored detail, the dialog and MostrarCaptura in between. Any exception on the way leaves the flag off. I use the same form: try right after the flag is cleared, an early return when no suitable cell is selected, and a finally that sets the flag and focuses the grid. The early return still passes through the finally, so the no-selection case ends as it does today.

Both methods are called without arguments from the form's main part, and their signatures do not change. A successful import leaves the same state as before. The comments that speak of restoring need to follow: the summary at the top should say that the flag comes back after an exception as well, the one on the Excel instance should point to the finally block, and the one on the margin should mention the zero cost.

A check should pin down four things. A sheet with a zero-cost article between two normal ones must produce all three rows, the middle one with the stored margin. A file that Excel cannot open must raise its error and still leave the default cursor, _ModificarGrid true and no extra Excel process. A failure in the middle of the loop must leave that same state, with the earlier rows in place. Finally, an exception while changing a detail line must leave _ModificarGrid true.

@@ -1,7 +1,8 @@
 /*
  * Loads quote detail lines from the first worksheet of an Excel workbook into the dgvDetalle grid,
  * and lets the user edit one existing detail line through a dialog. Both methods clear
- * _ModificarGrid while they change the grid and set it back to true when they finish. For each
+ * _ModificarGrid while they change the grid and set it back to true when they finish, even if they
+ * end in an exception, which still reaches the caller. For each
  * imported row, the article is looked up by its alternate code, its data fills a new grid row, and
  * the row totals, quote totals, display and stock checks are run again. ModificarDetalle reads the
  * stored detail of the selected row and passes it to frmArticuloLibreCotizacion. If
@@ -33,21 +34,27 @@
             };
 
             DialogResult dr = OpenFileDialog1.ShowDialog();
-            if (dr == DialogResult.OK)
-            {
-                // Cleared for the whole import and set back to true only after the Excel objects
-                // have been released.
+            if (dr != DialogResult.OK)
+            {
+                return;
+            }
+
+            string fileName = OpenFileDialog1.FileName;
+
+            // They start as null so that the finally block can clean up whatever was reached.
+            Excel.Application excel = null;
+            Excel.Workbook worKbooK = null;
+            Excel._Worksheet worKsheeT = null;
+            Excel.Range celLrangE = null;
+
+            try
+            {
+                // Cleared for the whole import and set back to true only after the Excel cleanup.
                 _ModificarGrid = false;
                 Cursor = Cursors.WaitCursor;
-                string fileName = OpenFileDialog1.FileName;
-
-                Excel.Application excel;
-                Excel.Workbook worKbooK;
-                Excel._Worksheet worKsheeT;
-                Excel.Range celLrangE;
-
-                // Each import starts its own Excel instance, which is closed and released after
-                // the loop.
+
+                // Each import starts its own Excel instance, which is closed and released in the
+                // finally block.
                 excel = new Excel.Application();
                 worKbooK = excel.Workbooks.Open(fileName);
                 worKsheeT = worKbooK.Sheets[1];
@@ -120,10 +127,10 @@
 
                     // With article, quantity and price present, the margin is a percent over cost
                     // M1. For example, price 150 and cost 100 give 1.5, then (1.5 - 1) * 100 = 50,
-                    // truncated to 4 decimals. Without a price the article's stored margin is
-                    // used. Without a matched article or a quantity, the margin stays 0, but the
-                    // row is still added.
-                    if (idArticulo > 0 & Cantidad > 0 & PrecioUnitario > 0)
+                    // truncated to 4 decimals. Without a price, or with a cost of 0 that allows no
+                    // percent, the article's stored margin is used. Without a matched article or a
+                    // quantity, the margin stays 0, but the row is still added.
+                    if (idArticulo > 0 & Cantidad > 0 & PrecioUnitario > 0 & ClassArtLoc.CostoUnidadM1 != 0)
                     {
                         Margen = PrecioUnitario / ClassArtLoc.CostoUnidadM1;
                         Margen = ClassAb.TruncateVersatil((Margen - 1) * 100, 4);
@@ -188,20 +195,55 @@
                     MostrarCaptura();
                     ValidarExistencias(true);
                 }
+            }
+            finally
+            {
+                // The form is restored even when Excel itself fails to close.
+                try
+                {
+                    CerrarExcel(excel, worKbooK, worKsheeT, celLrangE);
+                }
+                finally
+                {
+                    _ModificarGrid = true;
+                    dgvDetalle.Focus();
+                    Cursor = Cursors.Default;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the Excel instance of an import. An argument is null when the import failed
+        /// before reaching that object.
+        /// </summary>
+        private static void CerrarExcel(Excel.Application excel, Excel.Workbook worKbooK, Excel._Worksheet worKsheeT, Excel.Range celLrangE)
+        {
+            try
+            {
                 // Forcing a collection first frees leftover COM wrappers. The explicit releases
                 // then go from innermost to outermost: range, sheet, workbook after Close, and
                 // application after Quit.
                 GC.Collect();
                 GC.WaitForPendingFinalizers();
-                if (System.Runtime.InteropServices.Marshal.IsComObject(celLrangE)) System.Runtime.InteropServices.Marshal.ReleaseComObject(celLrangE);
-                if (System.Runtime.InteropServices.Marshal.IsComObject(worKsheeT)) System.Runtime.InteropServices.Marshal.ReleaseComObject(worKsheeT);
-                worKbooK.Close();
-                if (System.Runtime.InteropServices.Marshal.IsComObject(worKbooK)) System.Runtime.InteropServices.Marshal.ReleaseComObject(worKbooK);
-                excel.Quit();
-                if (System.Runtime.InteropServices.Marshal.IsComObject(excel)) System.Runtime.InteropServices.Marshal.ReleaseComObject(excel);
-                _ModificarGrid = true;
-                dgvDetalle.Focus();
-                Cursor = Cursors.Default;
+                LiberarObjetoCom(celLrangE);
+                LiberarObjetoCom(worKsheeT);
+                worKbooK?.Close();
+                LiberarObjetoCom(worKbooK);
+            }
+            finally
+            {
+                // Quit runs even if Close fails, so that no Excel process is left behind.
+                excel?.Quit();
+                LiberarObjetoCom(excel);
+            }
+        }
+
+        private static void LiberarObjetoCom(object objeto)
+        {
+            // IsComObject does not accept null.
+            if (objeto != null && System.Runtime.InteropServices.Marshal.IsComObject(objeto))
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(objeto);
             }
         }
 
@@ -213,11 +255,16 @@
         private void ModificarDetalle()
         {
             _ModificarGrid = false;
-            // The row is edited only when this check returns true. _ModificarGrid is reset to true
-            // either way.
-            bool valorCelda = ClassAb.GridWhithCellsSel(dgvDetalle, 0);
-            if (valorCelda == true)
-            {
+            try
+            {
+                // The row is edited only when this check returns true. The finally block resets
+                // _ModificarGrid to true either way.
+                bool valorCelda = ClassAb.GridWhithCellsSel(dgvDetalle, 0);
+                if (valorCelda == false)
+                {
+                    return;
+                }
+
                 int idSuc = Convert.ToInt32(cbSucursales.SelectedValue);
                 // Only the row of the first selected cell is edited.
                 int fila = dgvDetalle.SelectedCells[0].RowIndex;
@@ -281,8 +328,11 @@
                 // Runs whether or not the dialog's changes were applied.
                 MostrarCaptura();
             }
-            _ModificarGrid = true;
-            dgvDetalle.Focus();
+            finally
+            {
+                _ModificarGrid = true;
+                dgvDetalle.Focus();
+            }
         }
 
     }
